A remote session can get stuck on screen with nothing behind it. If the relay connection drops during a session that never received a resume token, the reconnect succeeds but the app stays in the session view with a stale "reconnecting" link message. If the relay refuses the resume, or the other side drops and never comes back, the session also waits forever. The only way out is ending the session by hand. A session that can no longer be restored should close itself and return to the home screen, with a status that says why.

Today a relay fault during a session marks the link degraded in `OnFaulted`, sets `LinkStatus` to "انقطع الاتصال — يعيد المحاولة…" and starts `StartReconnect`. That loop decides `_resuming` once, as `AppState == "session" && _rt != null`. When the relay answers the new connection with "welcome", the handler sends "resume" only if `_resuming && _rt != null`. Otherwise it takes the plain branch, which sets `ConnectionStatus` to "جاهز" and clears `IsLinkDegraded`. Nothing in that branch looks at `AppState`.

That is the first hole. Take a session whose "session-start" carried no `Rt`, so `_rt` is null. After a fault, `_resuming` is false. The welcome then takes the plain branch, so the app reports "جاهز" while `AppState` is still "session". `LinkStatus` keeps its reconnecting text, and `_session` and `_p2p` stay alive. The new relay connection has no idea this session exists, so no "peer-left" will ever come. The user sits in a frozen session view until they press end.

The second hole is a refused resume. When `_resuming` is true the welcome sends "resume" and then waits for "resumed". If the relay no longer holds the session, it probably answers with "error". The "error" case today only sets `HomeError` and `ConnectionStatus`. Both are home-screen fields, so the user in the session view sees nothing. `_resuming` stays true and the session stays open.

The third hole is plain silence. "peer-dropped" sets `IsLinkDegraded` and a waiting message. A resume that gets no answer also leaves the link degraded. Nothing ever gives up, so if the other side never returns, the degraded state lasts forever.

All three share one purpose: a session whose link cannot be restored has to end on its own. I treat them together and leave everything else alone. The incoming-request prompt also outlives a fault, but that is a different concern, so I keep it out.

For the missing token I add a branch in the welcome handler, between the resume branch and the home branch. When we are still in "session" but not resuming, it calls `LeaveSession("انتهت الجلسة — انقطع الاتصال بالخادم.")`. I don't send "bye" here, because the new connection holds no session to say goodbye to. `LeaveSession` already disposes both `_session` and `_p2p`, saves the guest thumbnail, clears `_rt`, `_resuming` and the link fields, and returns to "home". `ProbePresence` runs after the switch branch as before, and since `AppState` is now "home" it sends a probe.

One tradeoff is that a direct WebRTC channel might still be up when this happens. I still close the session. Without the relay there is no way to exchange "bye" or "peer-left" any more, and a half-alive session that can never be ended cleanly from the other side is worse than a clean end.

For the refused resume, the "error" case first checks `_resuming && AppState == "session"`. If both hold, it calls `LeaveSession("تعذّر استئناف الجلسة.")` and then sets `HomeError` to the relay's message, or "حدث خطأ." when the message is missing. The order matters, because `LeaveSession` writes `ConnectionStatus` but not `HomeError`. Setting the error afterwards makes the reason appear on the home screen the user lands on. An error that arrives while not resuming keeps today's exact behaviour. I assume the relay reports an unknown or expired resume token as an "error" message. That is probably so, but it still has to be checked against the relay. The guard does no harm if some other error arrives mid-resume, since the session could not continue then either.

For silence, I add a second `DispatcherTimer`, `_resumeTimer`, with a 60-second interval, next to `_presenceTimer` and built the same way. It starts when the link first degrades: in `OnFaulted` when in session, and in "peer-dropped". It starts only if it is not already enabled, so a repeated fault or a fault after "peer-dropped" does not push the deadline back. It stops in "resumed" and in `LeaveSession`, which every way out of a session runs through. Its tick calls a new `ResumeTimedOut`. That method stops the timer and returns unless we are still in "session" with `IsLinkDegraded` set. It sends "bye" only when `IsReady` says the relay is up, then calls `LeaveSession("انتهت الجلسة — تعذّر استعادة الاتصال.")`.

I chose one timer that counts from the first drop over a counter of reconnect attempts in `StartReconnect`. That loop only covers our own fault. It cannot see "peer-dropped", and it exits as soon as `ConnectAsync` returns, which can happen well before a "resumed" that never comes. A time budget measured on the dispatcher covers all three silent cases the same way. The timer ticks on the dispatcher, and every place that starts or stops it already runs on the dispatcher thread, so there is no cross-thread access. With the backoff capped at 5000 ms, 60 seconds still leaves room for many reconnect attempts.

There are some edge cases. If the timer fires while our own reconnect loop is still running, `IsReady` is false, so no "bye" is attempted. `LeaveSession` clears `_rt` and `_resuming`, so the later welcome takes the home branch and shows "جاهز". If the user ends the session during a drop, `LeaveSession` stops the timer, so no late tick can fire. Even a stray tick is harmless, because `ResumeTimedOut` rechecks `AppState`. `Shutdown` also stops the new timer in its own try, so a tick cannot race the disposal of `_session`. `EnterSession` needs no change, because a new session can only begin after `LeaveSession` has stopped the timer. I also mend the header comment, which today describes reconnect as ending in a resume and nothing else.

Here is a concrete run. A guest is in a session with `_rt == null`, and the relay drops. Today the welcome yields `ConnectionStatus = "جاهز"`, `IsLinkDegraded = false`, and `AppState == "session"` with `LinkStatus` still saying it is reconnecting. With the change, that welcome runs `LeaveSession`. `AppState` becomes "home", `ConnectionStatus` becomes "انتهت الجلسة — انقطع الاتصال بالخادم.", and the guest's recent entry gets its thumbnail from `_lastFrame`.

In a second run a host gets "peer-dropped" and the guest never returns. Today `LinkStatus` reads "الطرف الآخر انقطع — بانتظار عودته…" indefinitely. With the change, 60 seconds after that message the tick finds `IsReady` true. It sends "bye" and leaves with "انتهت الجلسة — تعذّر استعادة الاتصال.". If "resumed" arrives at, say, 20 seconds, the timer is stopped and the session carries on as today.

A test should pin down four things. A welcome in session with no token leaves the session. An "error" during a pending resume leaves it and sets `HomeError` from the message. An "error" on the home screen still only sets `HomeError` and "جاهز". "resumed" stops the timer, so a later tick does nothing. Because `Ui` runs inline without an `Application`, the signal-driven cases are easy to drive directly. The timer cases need a dispatcher, or a call straight to the tick handler.

@@ -6,7 +6,8 @@
  * that both signal through the same relay, and LeaveSession disposes both and resets the session
  * fields. A recent-devices list is mirrored into Settings, and on the home screen a 5-second timer
  * probes which of those devices are online. A relay fault starts a backoff reconnect, which sends
- * the resume token if a session was active.
+ * the resume token if a session was active. A session whose link cannot be restored (no token,
+ * a refused resume, or no recovery within the grace period) is closed instead of left open.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,12 @@
     private string _joinPassword = "";
     // حضور المفضلة — يُجلب كل 5 ث
     private readonly DispatcherTimer _presenceTimer = new() { Interval = TimeSpan.FromSeconds(5) };
+    /// <summary>
+    /// Grace period for a degraded session link. It starts at the first sign of a drop (our own
+    /// relay fault or "peer-dropped") and stops once the link recovers or the session ends; if it
+    /// fires first, the session is closed.
+    /// </summary>
+    private readonly DispatcherTimer _resumeTimer = new() { Interval = TimeSpan.FromSeconds(60) };
     public string ConnectionMode { get => _connectionMode; set { if (_connectionMode != value) { _connectionMode = value; Raise(nameof(ConnectionMode)); } } }
 
     /// <summary>
@@ -180,6 +187,7 @@
         // Subscribed after LoadRecents, so the initial adds don't each raise HasRecents.
         Recents.CollectionChanged += (_, _) => Raise(nameof(HasRecents));
         _presenceTimer.Tick += (_, _) => ProbePresence();
+        _resumeTimer.Tick += (_, _) => ResumeTimedOut();
         _presenceTimer.Start();
         // Fire-and-forget. InitAsync catches its own exceptions.
         _ = InitAsync();
@@ -396,7 +404,12 @@
         // Clearing IsReady disables ConnectCommand and stops presence probes until the next
         // welcome.
         IsReady = false;
-        if (AppState == "session") { IsLinkDegraded = true; LinkStatus = "انقطع الاتصال — يعيد المحاولة…"; }
+        if (AppState == "session")
+        {
+            IsLinkDegraded = true; LinkStatus = "انقطع الاتصال — يعيد المحاولة…";
+            // The deadline counts from the first drop; a repeated fault doesn't push it back.
+            if (!_resumeTimer.IsEnabled) _resumeTimer.Start();
+        }
         else ConnectionStatus = "غير متصل — يعيد المحاولة…";
         // Repeated faults while a loop is running return at once because of _reconnectRunning.
         StartReconnect();
@@ -419,6 +432,19 @@
             catch { delay = Math.Min(delay * 2, 5000); }
         }
         _reconnectRunning = false;
+    }
+
+    /// <summary>
+    /// Runs when a degraded session link has not recovered within the grace period. Neither a
+    /// resume nor the peer's return came, so the session is closed instead of waiting forever.
+    /// </summary>
+    private void ResumeTimedOut()
+    {
+        _resumeTimer.Stop();
+        if (AppState != "session" || !IsLinkDegraded) return;
+        // Best effort: only tells the relay the session is over when the connection is back.
+        if (IsReady) _ = _relay.SendSignalAsync(new SignalMessage { T = "bye" });
+        LeaveSession("انتهت الجلسة — تعذّر استعادة الاتصال.");
     }
     // ---------- معالجة الإشارات ----------
     private void OnSignal(SignalMessage msg)
@@ -434,6 +460,13 @@
                     {
                         // استئناف الجلسة بعد انقطاع قصير
                         _ = _relay.SendSignalAsync(new SignalMessage { T = "resume", Rt = _rt });
+                    }
+                    else if (AppState == "session")
+                    {
+                        // The link dropped during a session that never received a resume token, so
+                        // the new connection has no way back into it. Close it instead of leaving a
+                        // dead session on screen.
+                        LeaveSession("انتهت الجلسة — انقطع الاتصال بالخادم.");
                     }
                     else { ConnectionStatus = "جاهز"; IsLinkDegraded = false; }
                     ProbePresence();
@@ -489,6 +522,7 @@
                 case "resumed":  // أعاد الطرف الآخر ربط الجلسة: جدّد الحالة
                     _resuming = false;
                     IsLinkDegraded = false; LinkStatus = "";
+                    _resumeTimer.Stop();
                     ConnectionStatus = "جاهز";
                     // Re-syncs state after a resume, just as when the direct channels open: the
                     // host re-sends permissions and the guest re-sends quality.
@@ -497,6 +531,8 @@
                 case "peer-dropped":
                     IsLinkDegraded = true;
                     LinkStatus = "الطرف الآخر انقطع — بانتظار عودته…";
+                    // Keeps an already running deadline, e.g. when our own link dropped first.
+                    if (!_resumeTimer.IsEnabled) _resumeTimer.Start();
                     break;
                 case "declined":
                     ConnectionStatus = "جاهز";
@@ -506,6 +542,15 @@
                     LeaveSession("انتهت الجلسة — غادر الطرف الآخر.");
                     break;
                 case "error":
+                    if (_resuming && AppState == "session")
+                    {
+                        // While a resume is pending, an error most likely means the relay no longer
+                        // holds the session. No "resumed" will follow, so the session is closed now
+                        // and the reason is shown on the home screen.
+                        LeaveSession("تعذّر استئناف الجلسة.");
+                        HomeError = msg.Message ?? "حدث خطأ.";
+                        break;
+                    }
                     HomeError = msg.Message ?? "حدث خطأ.";
                     ConnectionStatus = "جاهز";
                     break;
@@ -637,6 +682,7 @@
         IsHost = IsGuest = false;
         ControlRequested = false;
         IsLinkDegraded = false; LinkStatus = "";
+        _resumeTimer.Stop();
         AppState = "home";
         ConnectionStatus = status;
     }
@@ -693,6 +739,7 @@
         // Each step has its own try, so one failure doesn't skip the rest. The waits are bounded
         // at 500 ms and 1500 ms.
         try { _presenceTimer.Stop(); } catch { }
+        try { _resumeTimer.Stop(); } catch { }
         try { if (_session != null) _relay.SendSignalAsync(new SignalMessage { T = "bye" }).Wait(500); } catch { }
         try { _session?.Dispose(); } catch { }
         try { _p2p?.Dispose(); } catch { }
